Any free recruit that comes due, junior or senior, lights the CardDraw red point, and the player has no say in it. Someone who only cares about the senior recruit still gets the marker for every junior one, so it stops telling them anything useful. Let the game turn the free-recruit reminder on or off separately for junior and senior recruits. A muted recruit must never light the red point or keep it lit, a change should show without reopening a screen, and the choice should survive a restart. Both reminders stay on by default, with today's behaviour.

The CardDraw red point stands for two timers at once, the next junior free recruit and the next senior one. Either timer running out is enough to light it, and nothing in the module can say that one of them should not count. The only inputs are the two times and the four public flags, and those flags record whether a show or a hide is still owed. They do not record what the player wants to be told.

It is tempting to reuse those flags as the mute, for example by holding mIsJuniorCallHero at false. That fails for three reasons. The card draw screen sets all four flags to true itself, so a mute kept there would be undone. A recruit whose time has passed also still returns true from its check even when no red point is sent, as the comment in JuniorCallFreeTimeUpdate says, and SyncUpdate only hides when both checks are false. The REQ_REDPOINT handler looks at the two times alone and ignores the flags completely. So the preference needs state of its own.

The cleanest meaning for a muted recruit is that it never counts as due. If that holds wherever a time is compared with server time, the rest of the logic can stay as it is. There are three such places: the senior check, the junior check and IsRedPoint. Muting in only the first two would let the next REQ_REDPOINT notification light the marker again, so all three have to agree.

In the two timer checks I put the reminder in front of the existing comparison, so the branch is entered only when the reminder is on and the remaining time is zero or less. Because the flag test sits inside that branch, a muted recruit does not consume mIsJuniorCallHero or mIsSeniorCallHero. The pending show simply waits, which is what I want if the player turns the reminder back on while the recruit is still free.

In IsRedPoint I would rather name the two conditions than stretch the existing test with negations. A local for each recruit says whether its reminder is on and its time has been reached, and the red point goes off only when neither is true. With both reminders on, this is the present condition turned around: remaining time above zero is exactly the opposite of remaining time at or below zero.

Take a junior free time of 1000, a senior free time of 5000 and a server time of 1060. The junior remainder is -60 and the senior one is 3940. Today IsRedPoint finds that -60 is not above zero, so the marker is on. With the junior reminder off, the junior recruit no longer counts and the senior one is still 3940 away, so the handler sends false. With both reminders on, the junior recruit counts as due and the marker is on, just as it is now.

The boundary deserves its own look. If the junior time is 1060 and server time is also 1060, the remainder is 0. The present handler treats that as passed, since 0 is not greater than 0, and the periodic check agrees through its less-than-or-equal test. The new locals use the same less-than-or-equal comparison, so a recruit becomes due at the same instant in both paths.

A change of preference also has to reach the screen. One option is to send the red point straight from the setter, but that would make a settings change depend on the red point module and the player data at that very moment. The module already has a mechanism for this: arm a recruit's two flags and let the next SyncUpdate work it out. The setters do that, just as the card draw screen does.

With the times above, suppose the marker is lit by the junior recruit and its reminder is switched off. The setter sets mIsJuniorCallHero and mIsDeleteJunior. On the next SyncUpdate both checks come back false and a delete flag is set, so the red point is hidden. Switching the reminder on again arms the same flags, the junior check sees -60 with its show flag set, and the marker returns. If the senior recruit is due as well when the junior one is muted, its check is still true and the marker rightly stays.

Arming can cause a redundant message, such as a hide when the red point is already off. That is one message per actual change, and the setter returns early when the value is the same, so a settings page that writes its toggles back on opening causes no traffic and no disk write. I accept that rather than add a third record of what the marker currently shows.

For persistence, PlayerPrefs fits, since the file already imports UnityEngine and the choice is two booleans. Each is stored as 1 or 0 under its own key, and a missing key reads as 1, so existing installs begin with both reminders on. I save at the time of the change instead of waiting for a clean exit, because a mobile process may be killed; a toggle is rare enough that the write costs little.

Reading happens at the start of OnLoad, straight after the base call and into the backing fields rather than through the properties. Loading is not a preference change, so it should neither write the value back nor arm any flags. The delete flags already start true, so a stored mute gets its initial hide from the first SyncUpdate in which no recruit counts. The values are kept per device, not per account; if players commonly share a device, the keys would need a player id, and I leave that out because the request does not ask for it.

Nothing a caller relies on needs to change. The four flags keep their names, types and starting values, and the new switches are extra public properties. A settings page still has to offer them, which is work outside this module. Several comments do become wrong, though: the ones saying that a passed time always counts, that the hide depends only on whether a recruit is free, and that the delete flags are set again only by a show. They have to be brought up to date along with the code.

Tests should fix the server time and cover each reminder combination against due and not-due timers, through both SyncUpdate and REQ_REDPOINT. The ones that matter most are muting the only due recruit, muting one of two due recruits, unmuting a recruit that is still free, and a remainder of exactly zero. One more should set a reminder off, load a fresh module and check that it reads back as off, and another that a device with no stored keys has both on.

@@ -5,7 +5,8 @@
  * both times against server time and uses the four public flags to switch the red point on once
  * when a flagged free recruit comes due, and off once when neither is due. A REQ_REDPOINT
  * notification, added in OnLoad and removed in OnRelease, recomputes the red point directly from
- * the same two times.
+ * the same two times. Each recruit also has a reminder switch, saved on the device; while it is
+ * off, that recruit never counts as due, so it can neither light the red point nor keep it lit.
  */
 using ProtoMessage;
 
@@ -18,16 +19,78 @@
 {
     /// <summary>
     /// When true, the next SyncUpdate that finds the junior free time reached shows the red point
-    /// and clears this flag; the senior flag works the same way.
+    /// and clears this flag, provided the junior reminder is on; the senior flag works the same way.
     /// </summary>
     public bool mIsJuniorCallHero = false;
     public bool mIsSeniorCallHero = false;
     /// <summary>
     /// Both start true, so the first SyncUpdate with neither free recruit due hides the red point.
-    /// Each is set again whenever its due recruit shows the red point.
+    /// Each is set again whenever its due recruit shows the red point or its reminder is changed.
     /// </summary>
     public bool mIsDeleteJunior = true;
     public bool mIsDeleteSenior = true;
+
+    /// <summary>
+    /// PlayerPrefs keys of the two reminder switches. 1 is on, 0 is off, and a missing key means on.
+    /// </summary>
+    private const string JUNIOR_REMINDER_KEY = "CardDrawJuniorReminder";
+    private const string SENIOR_REMINDER_KEY = "CardDrawSeniorReminder";
+
+    private bool mIsJuniorReminderOn = true;
+    private bool mIsSeniorReminderOn = true;
+
+    /// <summary>
+    /// Whether a due junior free recruit may light the CardDraw red point. A change is saved at
+    /// once and reaches the red point on the next SyncUpdate.
+    /// </summary>
+    public bool JuniorReminderOn
+    {
+        get { return mIsJuniorReminderOn; }
+        set
+        {
+            if (mIsJuniorReminderOn == value)
+            {
+                return;
+            }
+
+            mIsJuniorReminderOn = value;
+            SaveReminder(JUNIOR_REMINDER_KEY, value);
+
+            // Arms both junior flags, so the next SyncUpdate can show or hide the red point.
+            mIsJuniorCallHero = true;
+            mIsDeleteJunior = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a due senior free recruit may light the CardDraw red point. It is saved and applied
+    /// in the same way as the junior reminder.
+    /// </summary>
+    public bool SeniorReminderOn
+    {
+        get { return mIsSeniorReminderOn; }
+        set
+        {
+            if (mIsSeniorReminderOn == value)
+            {
+                return;
+            }
+
+            mIsSeniorReminderOn = value;
+            SaveReminder(SENIOR_REMINDER_KEY, value);
+
+            // Arms both senior flags, so the next SyncUpdate can show or hide the red point.
+            mIsSeniorCallHero = true;
+            mIsDeleteSenior = true;
+        }
+    }
+
+    private void SaveReminder(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     /*
      * @brief 初始化函数
      */
@@ -45,8 +108,8 @@
         bool mIsJuniorCallHeroOk = JuniorCallFreeTimeUpdate();
         bool mIsSeniorCallHeroOk = SeniorCallFreeTimeUpdate();
 
-        // Hides the red point only when neither recruit is free, and only once after each show,
-        // since both delete flags are cleared afterwards.
+        // Hides the red point only when neither recruit is free with its reminder on, and only once
+        // after each show or reminder change, since both delete flags are cleared afterwards.
         if (!mIsJuniorCallHeroOk && !mIsSeniorCallHeroOk)
         {
             if (mIsDeleteSenior || mIsDeleteJunior)
@@ -62,9 +125,10 @@
     private bool SeniorCallFreeTimeUpdate()
     {
         // Time left until the senior free recruit. For example, a next free time of 1000 with
-        // server time 1060 gives -60, which is ≤ 0, so the recruit counts as due.
+        // server time 1060 gives -60, which is ≤ 0, so the recruit counts as due if its reminder
+        // is on. While the reminder is off, mIsSeniorCallHero is left as it is.
         long retSec = PlayerSelf.Instance.mNextSeniorCallFreeTime - Utilities.ServerTime;
-        if (retSec <= 0)
+        if (mIsSeniorReminderOn && retSec <= 0)
         {
             if (mIsSeniorCallHero)
             {
@@ -81,11 +145,11 @@
 
     private bool JuniorCallFreeTimeUpdate()
     {
-        // Same test for the junior timer; it returns true whenever the time has passed, even if no
-        // red point was sent.
+        // Same test for the junior timer; with the reminder on it returns true whenever the time
+        // has passed, even if no red point was sent.
         long retMin = PlayerSelf.Instance.mNextJuniorCallFreeTime - Utilities.ServerTime;
 
-        if (retMin <= 0)
+        if (mIsJuniorReminderOn && retMin <= 0)
         {
             if (mIsJuniorCallHero)
             {
@@ -106,9 +170,11 @@
         long juniorCallFreeTime = PlayerSelf.Instance.mNextJuniorCallFreeTime - Utilities.ServerTime;
         long seniorCallFreeTime = PlayerSelf.Instance.mNextSeniorCallFreeTime - Utilities.ServerTime;
         RedPointModule module = ModuleManager.Instance.GetModule<RedPointModule>();
-        // The red point is off only while both free times are still ahead; once either has passed,
-        // it is on.
-        if (juniorCallFreeTime > 0 && seniorCallFreeTime > 0)
+        bool isJuniorDue = mIsJuniorReminderOn && juniorCallFreeTime <= 0;
+        bool isSeniorDue = mIsSeniorReminderOn && seniorCallFreeTime <= 0;
+        // The red point is off only while neither recruit counts as due; once the free time of
+        // either has passed with its reminder on, it is on.
+        if (!isJuniorDue && !isSeniorDue)
         {
             module.SendIsShowRedPoint(EnumRedPointID.CardDraw, false);
         }
@@ -123,6 +189,11 @@
     protected override void OnLoad()
     {
         base.OnLoad();
+
+        // Reads the saved reminder switches into the fields directly, since loading is not a change
+        // that has to be saved or applied again.
+        mIsJuniorReminderOn = PlayerPrefs.GetInt(JUNIOR_REMINDER_KEY, 1) != 0;
+        mIsSeniorReminderOn = PlayerPrefs.GetInt(SENIOR_REMINDER_KEY, 1) != 0;
 
         // 商店请求
         CommandManager.Register<Res_SC_OpenShopCmd>(this.ResShopData);
